Several failures in the import panel escape as unhandled exceptions instead of reaching the user as notices. A reference name that passes the pattern check but does not parse as a month throws out of the balance report. A PDF that becomes unreadable while passwords are being tried throws too. A store failure while clearing or confirming links crashes out of a fire-and-forget handler. A thrown sign-in request ends sign-in outright. A failed summary job can show a null message. Each of these should show a readable notice, or a retry prompt for sign-in, and leave the panel usable.

Error handling in this panel is uneven. Every method has careful handling for the cases it expects: a blank party name, no month names, a cancelled or failed job, a null password answer, an error string from the sign-in checks. Calls that throw are not handled anywhere, and some of those calls can plausibly throw in ordinary use. I am going through them one by one, using the notice and retry paths each method already has.

In BuildBalanceReportAsync the month names pass through `MatchesReferencePattern` and are then handed straight to `DateTime.ParseExact` with the format from `Resources.Messages.BU()`. Both calls sit outside any try. A pattern match does not prove that a name is a real date in that format. Today, if the first or last sorted name fails to parse, a FormatException leaves the async Task, and the user sees no notice at all. Those two assignments will go inside a try that catches FormatException only. It raises the same notice family as the "no months" case, `BwK()` with severity `BdP()`, but the body is the exception's message, so the user learns what was wrong with the name. Then it returns before any job starts, in the same way the earlier guards do.

I choose catching over switching to TryParseExact because TryParseExact gives no explanation, and I would then need new message text that the file does not have. I also choose not to drop unparseable names from the list, because that would quietly change the From and To range. Today a name that parses gives exactly the same From and To as before.

OpenBankFileAsync checks `File.Exists` and then loops on `Reconciler.TryOpenDocument`, which returns a bool for "wrong password". Between the existence check and the open, the file can be deleted, moved or locked by another program. The retry loop can also keep running through several prompts while the user is typing, which widens that window. A read failure inside TryOpenDocument would then probably surface as an IOException or an UnauthorizedAccessException, not as false. I will wrap the loop in a try with an exception filter for exactly those two types. The handler raises a notice under `BVL()`, the same title used for the missing-file case, with the exception's message and the error severity `BEk()`, and it returns so `RunOperation` is never called with a file that cannot be read. The null-password cancel path inside the loop stays as it is. `LoadTextAsync` also sits inside the try. If it threw an IO exception, that exception would now become the same notice, which I think is acceptable.

ClearLinks and ConfirmPending are both `async void`, and they are called directly from the panel's message handling. An exception after the first await has no task to be stored in. It is raised on the synchronization context, which in a desktop host usually means an unhandled-exception crash. The store calls, `SaveBillIdentities`, `SaveAliases`, `DeleteBillLinks` and `SaveBillKeys`, are exactly the kind of calls that fail on a locked or damaged database.

In ClearLinks the prompt stays where it is, so a declined prompt still returns early and nothing is stored. The saves move into a try together with the loop, and inside the try they are guarded again by `linked.Count > 0`, so identities and aliases are still saved only for linked entries and still before any link is deleted. The catch takes any Exception. That is right for a top-level `async void` handler, where letting the exception go is worse than any over-catching. It raises a notice with `BwQ()`, the text already passed second to the prompt, which is probably its heading, plus the exception message and `BEk()`. `Refresh()` still runs after the try in both the success and failure paths. That matters, because the loop changes entries in memory before it deletes their links. After a failure partway through, some entries are already changed, and the panel should show that.

ConfirmPending gets the same structure. The loop and `SaveBillKeys` go in one try, with a notice under `BwS()`. One detail has to be stated in the comment: if a link deletion throws, `SaveBillKeys` is not reached for any of the pending entries. Before, it was not reached either, only with a crash. So the ordering guarantee does not change.

SignInAsync already has a good retry design. A non-null string from `GetName` or `GetNameWithSuffix` is shown as emphasis in the next dialog. But both calls run under `Task.Run`, and an exception thrown there, for example from a network failure, is re-thrown at the await. Today that faults the whole sign-in task, even though the user could simply try again. I will catch at each await and turn the exception into an error string. The loop then goes around, shows the message under the same `BEk()` emphasis, and keeps the address the user typed, because `provider.Key` was already overwritten. The code step works the same way and keeps `context.Suffix` handling as it is.

One edge case here is dangerous. In these loops a null result means success. If a thrown exception somehow gave a null message, sign-in would `break` or `return true` without ever being verified. So the fallback is `ex.Message ?? ex.GetType().Name`, which can never be null. An empty message string is harmless: it is non-null, so the loop repeats with an empty emphasis.

Here is an example for the e-mail step. Suppose `GetName` throws an exception whose message is "No such host is known". Under the present lines, SignInAsync faults and the caller gets an exception instead of false. Under the new lines, `requestError` becomes "No such host is known", `error` is set, the dialog reopens with the last typed address prefilled, and the message is emphasized. Pressing the action with answer `ar()` tries again, and any other answer still returns false.

RunSummaryAsync passes `result.ErrorMessage` straight to Notify on failure. BuildBalanceReportAsync already guards the same property with `?? Resources.Messages.s()`, which shows that a failed job can carry a null message. For a failed summary job with ErrorMessage null, the present lines call `Notify(BwY(), null, BEk())`. The new line passes the fallback text, the same one the success branch and the balance report use. `LoadColumns()` still runs before the result is checked, and that ordering does not change.

I am deliberately leaving some things alone. The job failures themselves already come back through `result.HasFailed`, so StartJobAsync needs no wrapper. The top-of-file comment is still true. Adding new message keys or literal texts would break the file's rule that every user-facing string comes from `Resources.Messages`, so every new notice reuses an existing title and severity and takes its body from the exception.

A test should cover several things. A pattern-matching but unparseable first or last name should produce a single notice and start no job. A TryOpenDocument that throws IOException should produce the `BVL()` notice and no RunOperation. A throwing `DeleteBillLinks` in both link handlers should produce a notice and still call Refresh, and in ConfirmPending it should not call SaveBillKeys. A throwing `GetName` should lead to a second e-mail dialog carrying the exception text, and an exception whose Message is null must not count as success. A failed summary job with a null ErrorMessage should show the fallback text.

@@ -47,8 +47,18 @@
                 return;
             }
 
-            loader.From = DateTime.ParseExact(months[0], Resources.Messages.BU(), CultureInfo.InvariantCulture);
-            loader.To = DateTime.ParseExact(months[months.Count - 1], Resources.Messages.BU(), CultureInfo.InvariantCulture);
+            // A name can pass the pattern check and still not parse with the month format. That
+            // is reported here, before any job starts, instead of escaping as a FormatException.
+            try
+            {
+                loader.From = DateTime.ParseExact(months[0], Resources.Messages.BU(), CultureInfo.InvariantCulture);
+                loader.To = DateTime.ParseExact(months[months.Count - 1], Resources.Messages.BU(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                Notify(Resources.Messages.BwK(), ex.Message, Resources.Messages.BdP());
+                return;
+            }
 
             // The load runs as a job through StartJobAsync, and a cancelled job ends the method
             // with no notice.
@@ -121,16 +131,26 @@
                 bool retry = false;
                 // The first try uses no password. After each failure the user is asked, and retry
                 // is true from the second prompt on, so LoadTextAsync is told that an earlier
-                // password failed. A null answer cancels the whole open.
-                while (!Reconciler.TryOpenDocument(filePath, password))
-                {
-                    password = await LoadTextAsync(Path.GetFileName(filePath), retry);
-                    if (password == null)
+                // password failed. A null answer cancels the whole open. The file can be removed
+                // or locked after the existence check, so a read failure is reported and the
+                // operation is not started.
+                try
+                {
+                    while (!Reconciler.TryOpenDocument(filePath, password))
                     {
-                        return;
+                        password = await LoadTextAsync(Path.GetFileName(filePath), retry);
+                        if (password == null)
+                        {
+                            return;
+                        }
+
+                        retry = true;
                     }
-
-                    retry = true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Notify(Resources.Messages.BVL(), ex.Message, Resources.Messages.BEk());
+                    return;
                 }
             }
 
@@ -152,18 +172,32 @@
                     return;
                 }
 
+            }
+
+            // This method is async void, so a store failure would otherwise escape to the UI
+            // thread. It is shown instead, and the panel is still refreshed so entries changed
+            // before the failure are displayed as they now are.
+            try
+            {
                 // Identities and aliases are saved only for the linked entries, and before their
                 // links are deleted.
-                LedgerStore.SaveBillIdentities(company, linked);
-                PageStore.SaveAliases(company, linked);
-            }
-
-            // The reset and link deletion apply to every selected entry, not only the linked ones.
-            foreach (LedgerEntry entry in selection)
-            {
-                entry.g(Resources.Messages.Bw());
-                entry.H(Resources.Messages.s());
-                LedgerStore.DeleteBillLinks(entry.A(), Resources.Messages.Bw(), Resources.Messages.s());
+                if (linked.Count > 0)
+                {
+                    LedgerStore.SaveBillIdentities(company, linked);
+                    PageStore.SaveAliases(company, linked);
+                }
+
+                // The reset and link deletion apply to every selected entry, not only the linked ones.
+                foreach (LedgerEntry entry in selection)
+                {
+                    entry.g(Resources.Messages.Bw());
+                    entry.H(Resources.Messages.s());
+                    LedgerStore.DeleteBillLinks(entry.A(), Resources.Messages.Bw(), Resources.Messages.s());
+                }
+            }
+            catch (Exception ex)
+            {
+                Notify(Resources.Messages.BwQ(), ex.Message, Resources.Messages.BEk());
             }
 
             Refresh();
@@ -188,15 +222,23 @@
             }
 
             // Each pending entry is updated and its links are deleted before SaveBillKeys stores
-            // the whole pending list in one call.
-            foreach (LedgerEntry entry in pending)
-            {
-                entry.g(Resources.Messages.gu());
-                entry.H(Resources.Messages.BIe());
-                LedgerStore.DeleteBillLinks(entry.A(), Resources.Messages.gu(), entry.k());
-            }
-
-            LedgerStore.SaveBillKeys(company, pending);
+            // the whole pending list in one call. A store failure is shown instead of escaping
+            // this async void method; if a deletion fails, SaveBillKeys is not reached.
+            try
+            {
+                foreach (LedgerEntry entry in pending)
+                {
+                    entry.g(Resources.Messages.gu());
+                    entry.H(Resources.Messages.BIe());
+                    LedgerStore.DeleteBillLinks(entry.A(), Resources.Messages.gu(), entry.k());
+                }
+
+                LedgerStore.SaveBillKeys(company, pending);
+            }
+            catch (Exception ex)
+            {
+                Notify(Resources.Messages.BwS(), ex.Message, Resources.Messages.BEk());
+            }
             Refresh();
         }
 
@@ -235,7 +277,19 @@
                 provider.Key = emailReader.GetString(Resources.Messages.agu()).Trim();
                 // GetName runs on the thread pool. A null result means the request worked, and a
                 // string is the error to show on the next try.
-                string requestError = await Task.Run(provider.GetName);
+                // A request that throws is treated like an error result, so the address can be
+                // tried again instead of ending sign-in. The text is never null, because null
+                // would count as success.
+                string requestError;
+                try
+                {
+                    requestError = await Task.Run(provider.GetName);
+                }
+                catch (Exception ex)
+                {
+                    requestError = ex.Message ?? ex.GetType().Name;
+                }
+
                 if (requestError == null)
                 {
                     break;
@@ -276,8 +330,18 @@
                 // Characters that are not digits are removed, so "12-34 56" is sent as "123456".
                 context.Suffix = new string(codeReader.GetString(Resources.Messages.acX()).Where(char.IsDigit).ToArray());
                 // The code check runs off the UI thread. A null result returns true, and any other
-                // result is shown and the code is asked for again.
-                string verifyError = await Task.Run(context.GetNameWithSuffix);
+                // result, or the text of an exception thrown by the check, is shown and the code
+                // is asked for again.
+                string verifyError;
+                try
+                {
+                    verifyError = await Task.Run(context.GetNameWithSuffix);
+                }
+                catch (Exception ex)
+                {
+                    verifyError = ex.Message ?? ex.GetType().Name;
+                }
+
                 if (verifyError == null)
                 {
                     return true;
@@ -309,7 +373,8 @@
 
             if (result.HasFailed)
             {
-                Notify(Resources.Messages.BwY(), result.ErrorMessage, Resources.Messages.BEk());
+                // A failed job may carry no message, so the fallback text is shown in that case.
+                Notify(Resources.Messages.BwY(), result.ErrorMessage ?? Resources.Messages.s(), Resources.Messages.BEk());
                 return;
             }
 
